The printer bench treats its set of test printers as all there or all absent, judging by a single entry. The printers file is shared and tests can write it over, so it may hold only part of the set. Then either names end up in the file twice and the lookup fails, or a needed printer is never added and the test waits until it times out. A file with no printer list at all fails outright. Whatever part of the set is already present, each bench printer should end up available exactly once, with existing entries left as they are.

The printers file lives in the designer host's home folder, and every test on that host works with the same one. The bench's own comments already allow for the file being written over between calls. What they assume is that a replaced file has lost the whole set. The present check asks only whether some entry is named "Mobile", the last of the set, and takes the answer as true for all the others.

That inference holds only if nobody but the bench ever writes these names, and always writes them together. A test that puts its own file in place can easily include a printer called "Twin" because that is the one it cares about, or leave out one entry to see what happens without it. The marker then says something false, and it can be wrong in two directions.

Take first a file listing "LW 550" and "Twin". Today "Mobile" is not found, so the full set is appended, and "Twin", which opens the set, is now in the file twice. A call for "Twin" probably gets past the wait, since that only asks for any match, and then `Single` throws because two listed printers share the name. It does not heal either: the append brought "Mobile" in, so later calls leave the file untouched, duplicate included. With a check per name, the same file gets everything except "Twin", and `Single` finds one match.

Now take a file listing "LW 550" and "Mobile". Today the marker is found, nothing is appended and nothing is written. A call for "Twin" polls for 10000 milliseconds and fails on the timeout, which points at the printer service although the entry was never in the file. With the new check, "Mobile" is skipped, the rest of the set including "Twin" is appended after it, and the service has something to pick up.

So the question has to be put to each entry rather than to the set. I collect the names the file already holds, keep the entries of the set whose names are not among them, and append those in the set's order. If nothing is missing, the file is not written, which preserves the existing promise that repeated calls leave it alone. If the whole set is missing, all of it is appended just as now, so the ordinary first call gives the same content.

I considered removing every bench name from the file and appending the set afresh. It would also avoid duplicates, but it would rewrite the file on every call and throw away an entry another test had deliberately set up under one of these names. Today an existing "Mobile" is left as found, and extending that rule to the other names is the smaller step. The consequence is that a foreign "Twin" with different rolls stays as it is; the bench guarantees the name, not the details. Replacing only on a content difference would have the same drawback with more code.

There is one more shape of file to deal with. If "Printers" is absent or null, `file["Printers"]` gives null and calling `AsArray` on it throws a `NullReferenceException`. That is simply the case where none of the set is there, so I give the file an empty array and let the same path fill it. No LabelWriter is listed in such a file to stay ahead of the others, so the first bench printer probably becomes the current one. If "Printers" holds something that is not an array, `AsArray` still throws, and I think it should, because overwriting it would hide a broken file.

The merging moves into a private helper that takes the parsed file and reports whether it appended anything. That leaves the locked section as read, merge, and write if needed, all still under `Writing`, so two callers cannot both decide that the same name is missing. Each appended node is still deep-cloned, since it belongs to the array parsed from the constant. Comparison stays exact and case-sensitive, as the check for "Mobile" is now, and as the lookup on `p.Name` is.

I leave the waiting and the final lookup alone. A name neither in the set nor in the file still runs into the timeout. Failing at once is tempting, but callers also ask for "LW 550", which the bench does not add itself, and it may reappear once another test puts the usual file back. If the file already holds the same name twice, `Single` still throws, which is right, because the bench cannot know which entry was meant. Several comments do need to change, since they describe the marker or the full set being appended again.

Tests for this should start from a file with "Twin" but no "Mobile" and check that "Twin" is returned and appears once, then from one with "Mobile" but no "Twin" and check that "Twin" arrives while the existing "Mobile" entry is unchanged. A file with no "Printers" at all deserves a case, and so does a second call in a row, which should leave the file's text identical. Such tests have to restore the shared file afterwards, or they become the very disturbance this guards against.

@@ -1,8 +1,9 @@
 /*
  * Adds a fixed set of printers, one or more per family, to the designer's printers file, and hands
  * a test the matching printer from the printer service. Adding is guarded by a lock and skipped
- * when the file already holds them. The service then picks the added entries up from the file on
- * its own, so the caller polls until the name is listed.
+ * for each printer whose name the file already holds, so a file with only part of the set is
+ * completed without duplicates. The service then picks the added entries up from the file on its
+ * own, so the caller polls until the name is listed.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Adds a printer of each family to the designer's printers file (after its LabelWriter, which
-    /// stays current) and waits until the printer service lists them.
+    /// stays current), except those whose names are there already, and waits until the printer
+    /// service lists the one asked for.
     /// </summary>
     public static class PrinterBench
     {
@@ -27,8 +29,9 @@
         private static readonly object Writing = new object();
 
         /// <summary>
-        /// Printer entries appended to the file's "Printers" array. "Mobile" is the last of them,
-        /// and its presence is the marker that the whole set was already added.
+        /// Printer entries appended to the file's "Printers" array. Each is looked for by its own
+        /// "Name" and appended only when the file has no entry of that name, so the names in this
+        /// set must differ from each other.
         /// </summary>
         private const string Printers = """
             [
@@ -50,8 +53,9 @@
             """;
 
         /// <summary>
-        /// The printer listed under the name; the printers are added again when the file was
-        /// written over, and waited for while another test's printers file was in use.
+        /// The printer listed under the name; the printers missing from the file are added again
+        /// when it was written over, wholly or in part, and waited for while another test's
+        /// printers file was in use.
         /// </summary>
         public static IPrinter Printer(string name)
         {
@@ -63,28 +67,44 @@
                 // The whole file is parsed and later written back, so the entries already in it,
                 // such as the current LabelWriter, are kept ahead of the appended ones.
                 var file = JsonNode.Parse(File.ReadAllText(path));
-                var listed = file["Printers"].AsArray();
-                // When the file was replaced since the last call, "Mobile" is missing and the full
-                // set is appended again. Otherwise the file is left untouched, so repeated calls
-                // add no duplicates.
-                if (!listed.Any(p => (string)p["Name"] == "Mobile"))
-                {
-                    // A node parsed from the constant already belongs to its array, and a
-                    // System.Text.Json node can have only one parent, so each one is deep-cloned
-                    // before it is added to the file's array.
-                    foreach (var printer in JsonNode.Parse(Printers).AsArray().ToList())
-                        listed.Add(printer.DeepClone());
+                // The file is written only when a printer was missing from it; otherwise it is left
+                // untouched by repeated calls.
+                if (AddMissing(file))
                     File.WriteAllText(path, file.ToJsonString());
-                }
             }
             // Resolved outside the lock: the wait below can last up to 10 seconds, and other
             // callers should not be held during it.
             var service = DesignerHost.Service<IPrinterService>();
             // Polls until the service's list contains the name; a timeout here fails the test.
             Wait.Until(() => service.Printers.Any(p => p.Name == name), 10000);
-            // Single throws when two listed printers share the name, so names in the file must be
-            // unique.
+            // Single throws when two listed printers share the name. The bench never adds a name
+            // the file already holds, so a duplicate here was written by someone else.
             return service.Printers.Single(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Appends the printers whose names the file does not hold yet, in the order of the set,
+        /// and tells whether any were appended. Entries already in the file are left as they are,
+        /// even when their details differ from the set's.
+        /// </summary>
+        private static bool AddMissing(JsonNode file)
+        {
+            // A file without the list, or with null in its place, gets an empty one to fill.
+            var listed = file["Printers"]?.AsArray();
+            if (listed == null)
+                file["Printers"] = listed = new JsonArray();
+            // Every name is checked on its own: a file written by another test may hold any part
+            // of the set, so no single entry can stand for the others.
+            var names = listed.Select(p => (string)p["Name"]).ToHashSet();
+            var missing = JsonNode.Parse(Printers).AsArray()
+                .Where(p => !names.Contains((string)p["Name"]))
+                .ToList();
+            // A node parsed from the constant already belongs to its array, and a System.Text.Json
+            // node can have only one parent, so each one is deep-cloned before it is added to the
+            // file's array.
+            foreach (var printer in missing)
+                listed.Add(printer.DeepClone());
+            return missing.Count > 0;
         }
     }
 }
